Adding several roles to a friend, enemy or shield list at once is all or nothing. If one requested role is already on that list, the whole request stops, yet roles handled before it may already have been taken off their old list, so they end up on none. The batch path also ignores the size limit that adding one role by ID respects for enemy and shield lists.

Each requested role should be judged once, on its own. Add those that can be added, tell the player which are already listed or that the list is full, and remove nobody who is not then being added.

The trouble sits in SpriteOneKeyAddFriendCmd. It walks the parsed ids and, for each one, looks for an entry in Global.Data.FriendDataList with the same OtherRoleID. What it does with a match depends on the entry's type, and the two outcomes do not fit together when more than one id is involved.

If the entry already has the requested type, the method shows the already-in-list hint and returns from the whole method. If the entry has another type, it immediately sends a FriendTranslate with nOpType 2 for that role and goes on to the next id. The add itself only happens after the loop. So a return halfway through leaves the op 2 messages sent so far standing, with no add to follow them.

Take a Friends batch with roleids "101,102,103" and roleNames "A,B,C", where 101 is stored locally as Enemy, 102 is already a friend and 103 is unknown. Today the loop sends op 2 for 101, reaches 102, shows the hint and returns. Role 101 has been asked off its old list and is not added anywhere, and 103 is never looked at. The player only learns that 102 was already there.

What I want for the same input is a hint naming 102's stored name, one op 2 for 101, and then one friend add carrying "101,103" with "A,C". That requires deciding about every id before sending anything. I therefore split the work into a sorting pass that only fills lists, then the hints, then the removals, then the add. Nothing leaves the client during the sorting pass.

The other gap is the limit. SpriteAddFriendByID compares the local count with the maximum for every type except Friends, and refuses with a hint when the count is equal or above. The batch loop has no such comparison, and neither does the op 3 message after it, which takes the full parsed list. Whether the server rejects the surplus is something I cannot settle from the client, but a local rule that holds for one route and not the other is awkward in any case.

For a batch, the limit has to mean room left rather than a yes or no. I compute the maximum minus the count, and treat Friends as unlimited locally, because the existing check deliberately exempts it. With a shield list that has one place left and roleids "201,202", neither known locally, the present lines put both ids into the op 3 message. The new lines send 201 only and show the list-full hint for the rest.

The order of the tests matters here. A role already on the target list needs no place, so it is recognised before the room is considered. A role that does not fit must not be queued for removal from its other list either, or I would recreate the very fault I am fixing at a different point. That is why the queue of moved roles is filled only after the role has been picked.

Repeated ids need a rule once places are being counted. If "201,201,202" meets two free places, counting 201 twice would push 202 out for no reason. I keep the first position of each id and ignore later ones, which also stops a name from appearing twice in the hint and stops a second op 2 for the same role. The visible effect is that a repeated id is now sent once.

The Friends payload is the delicate part, since it carries roleids and roleNames as parallel text. Dropping an id without dropping its name would pair the wrong names. When every id is picked, I leave both strings exactly as the caller passed them, so the ordinary request is unchanged on the wire. Only when something is left out do I rebuild them, keeping the names at the picked positions.

The names are probably comma-separated like the ids, but nothing in these lines proves it, and a name could itself contain a comma. So I use the positions only if the number of names equals the number of requested ids, and otherwise send an empty name field. A friend add by ID probably sends an empty name too, which is worth confirming, and an empty field is safer than a shifted one. A single add through SpriteAddFriend can never reach the rebuilding step, because its one id is either picked or the method returns. Its otherName therefore goes out untouched, comma or not.

I considered simply replacing the return with a continue. That would rescue 103 in the example, but roleids and roleNames would still contain 102, the limit would still be missing, and the removals would still be interleaved with the decisions. Calling SpriteAddFriendByID once per id is the other obvious route, but it turns one request into many and would compare each against a local count that probably does not move until the server answers.

The lookup, the room calculation, the two hints and the op 2 message are needed by both add routes, so I give each a private helper and let SpriteAddFriendByID use them as well. Its results stay the same: the full-list test still comes first, then the first entry with the role id decides, then op 2 carries the new type. SpriteRemoveFriend uses the same op 2 helper but passes no type, because it leaves nFriendType unset today and I do not want to start writing a value there.

Public signatures do not change. Other code holds a TCPGame in GameInstance.Game and replaces it with a new one, and since I add no state to the class and no constructor, that keeps working. The hint text for one duplicate is built from the same pieces as before; several names are joined into a single hint instead of one message each.

Tests should pin the mixed example first, checking both that exactly one op 2 goes out for 101 and that the add carries "101,103" and "A,C". Next come a batch where everything is already listed, which must send nothing, and a list with less room than requests, where an over-limit role stored under another type must not get an op 2. A names string whose count does not match should give an empty name field when an id is dropped. Finally, a batch with nothing to leave out should send both strings untouched.

@@ -6,7 +6,8 @@
  * protocol object's toBytes or DataHelperEx.ObjectToBytes, wrapped by MakeTCPOutPacket using
  * tcpClient.OutPacketPool. Every sender except SendJuBaoMsg returns without sending while
  * Global.Data.PlayGame is false. The friend methods read Global.Data.FriendDataList to stop
- * duplicate adds, and some send FriendTranslate messages through GameUIFrameLogic rather than
+ * duplicate adds; a batch add leaves out only the ids it cannot add and still sends the others.
+ * Some friend methods send FriendTranslate messages through GameUIFrameLogic rather than
  * tcpClient; nothing here waits for or reads a server reply.
  */
 using System;
@@ -396,7 +397,8 @@
 
             // Only the Friends type does anything: it forwards to SpriteOneKeyAddFriendCmd with
             // SearchFriends, which maps back to FriendType.Friends, and dbID.ToString() fills the
-            // roleids slot; any other friendType returns without sending.
+            // roleids slot; any other friendType returns without sending. With a single id the
+            // name is never split, so otherName goes out as given even if it holds a comma.
             if (friendType == (int)FriendType.Friends)
             {
                 SpriteOneKeyAddFriendCmd(FriendsSearchResultDataSource.SearchFriends, dbID.ToString(), otherName);
@@ -412,47 +414,25 @@
             // The capacity check applies to every type except Friends: when the local count for
             // that type already equals or exceeds its maximum, a hint naming the list is shown and
             // nothing is sent.
-            if (friendType != (int)FriendType.Friends)
-            {
-                int iCount = FriendsManager.GetFriendsCountByType(friendType);
-                int iMax = FriendsManager.GetMaxCountByFriendType((FriendType)friendType);
-                if (iCount >= iMax)//可能因为超出最大数量限制而无法添加
+            if (GetFriendListRoom(friendType) <= 0)//可能因为超出最大数量限制而无法添加
+            {
+                HintFriendListFull(friendType);
+                return;
+            }
+
+            //判断列表中已经存在
+            // A matching type stops with an already-in-list hint. A different type sends op 2 and
+            // falls through to the add below. Example: role 42 stored as Enemy and added as Shield
+            // sends op 2 for 42, then op 3 for 42.
+            FriendData existing = FindFriendDataByRoleID(roleID);
+            if (existing != null)
+            {
+                if (existing.FriendType == friendType)
                 {
-                    string friendTypeName = FriendsManager.GetNameByFriendType((FriendType)friendType);
-                    Super.HintMainText(string.Format(Localization.Get("STR_LIEBIAOYIMANCAOZUO2213"), friendTypeName));
+                    HintAlreadyInFriendList(existing.OtherRoleName, friendType);
                     return;
                 }
-            }
-
-            //判断列表中已经存在
-            if (Global.Data.FriendDataList != null)
-            {
-                // The first entry with the same OtherRoleID decides. A matching type stops with an
-                // already-in-list hint. A different type sends a FriendTranslate with nOpType 2,
-                // the op SpriteRemoveFriend also uses, then breaks and falls through to the add
-                // below. Example: role 42 stored as Enemy and added as Shield sends op 2 for 42,
-                // then op 3 for 42.
-                foreach (FriendData data in Global.Data.FriendDataList)
-                {
-                    if (data.OtherRoleID == roleID && data.FriendType == friendType)
-                    {
-                        string friendTypeName = FriendsManager.GetNameByFriendType((FriendType)friendType);
-                        Super.HintMainText(data.OtherRoleName + Localization.Get("STR_YIJINGZAI2214") + friendTypeName + Localization.Get("STR_LIEBIAOZHONG2215"));
-                        return;
-                    }
-                    else if (data.OtherRoleID == roleID && data.FriendType != friendType)
-                    {
-                        FriendTranslate frinedCS = new FriendTranslate();
-                        frinedCS.nOpType = 2;
-                        frinedCS.nRoleID = CurrentSession.RoleID;
-                        frinedCS.nTargetRoleIDs = new List<int> { roleID };
-                        frinedCS.nFriendType = friendType;
-
-                        GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_TRANSLATE_FRIEND, DataHelperEx.ObjectToBytes<FriendTranslate>(frinedCS));
-
-                        break;
-                    }
-                }
+                SendFriendRemove(roleID, friendType);
             }
             
 
@@ -509,12 +489,7 @@
 
             // nFriendType is left unset here, unlike the op 2 messages in the add methods, which
             // set it to the new type.
-            FriendTranslate frinedCS = new FriendTranslate();
-            frinedCS.nOpType = 2;
-            frinedCS.nRoleID = CurrentSession.RoleID;
-            frinedCS.nTargetRoleIDs = new List<int> { otherRoleId };
-
-            GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_TRANSLATE_FRIEND, DataHelperEx.ObjectToBytes<FriendTranslate>(frinedCS));
+            SendFriendRemove(otherRoleId, null);
         }
        
 
@@ -546,6 +521,11 @@
         }
 
         //一键添加好友
+        /// <summary>
+        /// Judges each id in the comma-separated roleids on its own. Ids already on the target
+        /// list, and ids beyond the room left on it, are left out with a hint; the others are
+        /// added in one request. Nothing is sent when no id is left.
+        /// </summary>
         public void SpriteOneKeyAddFriendCmd(FriendsSearchResultDataSource dataSource, string roleids, string roleNames)
         {
             if (!Global.Data.PlayGame)
@@ -580,45 +560,57 @@
                 int roleid_ = Convert.ToInt32(roleid);
                 roleids_.Add(roleid_);
             }
-            //判断列表中已经存在
-            if (Global.Data.FriendDataList != null)
-            {
-                // Each parsed id is checked against the local list. A matching entry of the same
-                // type shows a hint and returns from the whole method, so no add is sent for any
-                // id, though op 2 messages already sent for earlier ids stay sent. A matching
-                // entry of another type sends op 2 for that id and the loop moves to the next id.
-                for (int i = 0; i < roleids_.Count; i++)
+            // Every id is sorted before anything is sent, so a role is never taken off its old
+            // list unless it is also part of the add that follows.
+            List<int> pickedIndexes = new List<int>();
+            List<int> pickedIDs = new List<int>();
+            List<int> movedIDs = new List<int>();
+            List<string> alreadyNames = new List<string>();
+            int room = GetFriendListRoom(friendType);
+            bool overLimit = false;
+            for (int i = 0; i < roleids_.Count; i++)
+            {
+                int otherRoleID = roleids_[i];
+                // A repeated id counts once, at its first position.
+                if (roleids_.IndexOf(otherRoleID) < i)
+                    continue;
+
+                //判断列表中已经存在
+                FriendData existing = FindFriendDataByRoleID(otherRoleID);
+                if (existing != null && existing.FriendType == friendType)
                 {
-                    int otherRoleID = roleids_[i];
-                    foreach (FriendData data in Global.Data.FriendDataList)
-                    {
-                        if (data.OtherRoleID == otherRoleID)
-                        {
-                            if (data.FriendType == friendType)
-                            {
-                                string friendTypeName = FriendsManager.GetNameByFriendType((FriendType)friendType);
-                                Super.HintMainText(data.OtherRoleName + Localization.Get("STR_YIJINGZAI2214") + friendTypeName + Localization.Get("STR_LIEBIAOZHONG2215"));
-                                return;
-                            }
-                            else
-                            {
-                                FriendTranslate frinedCS = new FriendTranslate();
-                                frinedCS.nOpType = 2;
-                                frinedCS.nRoleID = CurrentSession.RoleID;
-                                frinedCS.nTargetRoleIDs = new List<int> { otherRoleID };
-                                frinedCS.nFriendType =friendType;
-
-                                GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_TRANSLATE_FRIEND, DataHelperEx.ObjectToBytes<FriendTranslate>(frinedCS));
-
-                                break;
-                            }
-                        }
-                    }
+                    alreadyNames.Add(existing.OtherRoleName);
+                    continue;
                 }
-            }
-            // Example: roleids "101,102" for Friends, with 102 stored as Enemy, sends op 2 for
-            // 102, then one CMD_SPR_FRIEND_ADD carrying the original "101,102" string and
-            // roleNames. Other types instead send the parsed list in a single op 3 message.
+                if (pickedIDs.Count >= room)
+                {
+                    overLimit = true;
+                    continue;
+                }
+                pickedIndexes.Add(i);
+                pickedIDs.Add(otherRoleID);
+                if (existing != null)
+                    movedIDs.Add(otherRoleID);
+            }
+
+            if (alreadyNames.Count > 0)
+                HintAlreadyInFriendList(string.Join("、", alreadyNames.ToArray()), friendType);
+            if (overLimit)
+                HintFriendListFull(friendType);
+            if (pickedIDs.Count == 0)
+                return;
+
+            foreach (int movedID in movedIDs)
+                SendFriendRemove(movedID, friendType);
+
+            // The caller's strings go out untouched unless an id was left out. Example: "101,102"
+            // with names "A,B" for Friends, with 101 already a friend, sends "102" and "B".
+            // Types other than Friends send the picked ids in a single op 3 message.
+            if (pickedIDs.Count < roleids_.Count)
+            {
+                roleids = string.Join(",", pickedIDs.ConvertAll(id => id.ToString()).ToArray());
+                roleNames = PickRoleNames(roleNames, roleids_.Count, pickedIndexes);
+            }
             if (friendType == (int)FriendType.Friends)
             {
                 strcmd = TMTools.GetStringWithSplitStr(":", new object[] { CurrentSession.RoleID, friendType, roleids, roleNames });
@@ -630,12 +622,77 @@
                 FriendTranslate frinedCS = new FriendTranslate();
                 frinedCS.nOpType = 3;
                 frinedCS.nRoleID = CurrentSession.RoleID;
-                frinedCS.nTargetRoleIDs = roleids_;
+                frinedCS.nTargetRoleIDs = pickedIDs;
                 frinedCS.nFriendType = friendType;
 
                 GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_TRANSLATE_FRIEND, DataHelperEx.ObjectToBytes<FriendTranslate>(frinedCS));
             }
 
+        }
+
+        // First local entry for the role, whatever its type; null when there is none or no list.
+        private static FriendData FindFriendDataByRoleID(int otherRoleID)
+        {
+            if (Global.Data.FriendDataList == null)
+                return null;
+
+            foreach (FriendData data in Global.Data.FriendDataList)
+            {
+                if (data.OtherRoleID == otherRoleID)
+                    return data;
+            }
+            return null;
+        }
+
+        // How many more roles the local list of this type can take; Friends is not limited here.
+        private static int GetFriendListRoom(int friendType)
+        {
+            if (friendType == (int)FriendType.Friends)
+                return int.MaxValue;
+
+            int iCount = FriendsManager.GetFriendsCountByType(friendType);
+            int iMax = FriendsManager.GetMaxCountByFriendType((FriendType)friendType);
+            return iMax - iCount;
+        }
+
+        private static void HintFriendListFull(int friendType)
+        {
+            string friendTypeName = FriendsManager.GetNameByFriendType((FriendType)friendType);
+            Super.HintMainText(string.Format(Localization.Get("STR_LIEBIAOYIMANCAOZUO2213"), friendTypeName));
+        }
+
+        private static void HintAlreadyInFriendList(string otherNames, int friendType)
+        {
+            string friendTypeName = FriendsManager.GetNameByFriendType((FriendType)friendType);
+            Super.HintMainText(otherNames + Localization.Get("STR_YIJINGZAI2214") + friendTypeName + Localization.Get("STR_LIEBIAOZHONG2215"));
+        }
+
+        // Sends op 2 for one role. The add methods pass the type the role is moving to; a plain
+        // removal passes null and leaves nFriendType unset.
+        private void SendFriendRemove(int otherRoleID, int? newFriendType)
+        {
+            FriendTranslate frinedCS = new FriendTranslate();
+            frinedCS.nOpType = 2;
+            frinedCS.nRoleID = CurrentSession.RoleID;
+            frinedCS.nTargetRoleIDs = new List<int> { otherRoleID };
+            if (newFriendType.HasValue)
+                frinedCS.nFriendType = newFriendType.Value;
+
+            GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_TRANSLATE_FRIEND, DataHelperEx.ObjectToBytes<FriendTranslate>(frinedCS));
+        }
+
+        // Keeps the names at the picked positions. When the names do not line up one to one with
+        // the requested ids, the name field is left empty, as SpriteAddFriendByID sends it.
+        private static string PickRoleNames(string roleNames, int requestedCount, List<int> pickedIndexes)
+        {
+            if (string.IsNullOrEmpty(roleNames))
+                return string.Empty;
+
+            string[] names = roleNames.Split(',');
+            if (names.Length != requestedCount)
+                return string.Empty;
+
+            return string.Join(",", pickedIndexes.ConvertAll(index => names[index]).ToArray());
         }
 
         //鼠标点击GoodsPack
